The hybrid 64-bit dictionary always spreads its keys over at most 255 inner dictionaries. A very large table therefore piles many entries into each one, and a tiny one cannot ask for fewer. Let callers choose the number when they create the collection, read it back, and change it later on a populated collection without losing entries or altering the count. Zero should be refused with a clear argument error. Collections created without a choice must behave as they do today. Document what happens to a walk already in progress when the number changes.

The divisor that places a key is the private constant ROOTSIZE, which is uint.MaxValue >> 24, or 255. ResolveContainer takes the key modulo that constant and looks the result up in _dictHybrid. Nothing in the constructor touches it, because the constructor takes no argument and has an empty body. Whoever creates the collection accepts 255 as the ceiling on inner stores, whatever they intend to put in it.

That ceiling matters because the point of a dictionary of dictionaries is to keep each inner one small. With 100,000 evenly spread keys, 255 stores carry roughly 392 entries each. With 1024 stores the figure is about 98. I infer that an inner store gets slower or deeper as it fills, which is probably why the outer level exists, but its cost curve still has to be checked before anyone recommends particular numbers.

The existing comment already supplies a good example. Key 300 goes to store 45, since 300 % 255 is 45, and key 555 goes to 45 as well. Under the new lines a collection created with no argument gives exactly those results. A collection created with 1024 sends 300 to store 300 and 555 to store 555, so the two no longer share a store.

A larger number is not automatically better, and that shapes the design. Keys 1024, 2048 and 3072 land in stores 4, 8 and 12 under 255, but all three land in store 0 under 1024. The right value depends on the pattern of the IDs as well as on how many there are. I therefore do not want the class to grow the number by itself from a count. The caller knows the keys, and the class does not.

Automatic growth has a second drawback. The enumerator's summary says the walk follows the outer Dictionary's order, then each store's own order. Regrouping keys behind the caller's back would change the order in which an ordinary collection is walked. Both cell collections in the program create this dictionary with no arguments, so their behaviour has to stay put. An explicit choice keeps any change of order in the hands of whoever asks for it.

For creation I add a second constructor taking a uint, and the parameterless one chains to it with ROOTSIZE. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless signature that already compiled callers bind to. Two constructors keep that signature intact and leave one place that sets the number. ROOTSIZE stays as the default, so 255 is still written only once as a definition.

Choosing at construction is not enough on its own. A table is often created before its size is known, and then filled. The caller could build a second collection and copy everything across, but every holder of the first reference would keep the old one. So I also want a method, Redistribute, that regroups the entries in place, and a read-only RootSize property so the caller can see what is in force. A settable property would hide a full pass over the data behind an assignment.

The number and the outer Dictionary have to change together. If only the divisor moved from 255 to 1024, key 300 would still sit in store 45 while a lookup went to store 300, and it would appear to be missing. Redistribute therefore fills a separate outer Dictionary using the new divisor and only then replaces both fields. That is why _dictHybrid can no longer be readonly. If the copying throws partway, the collection still has its old stores and its old divisor.

To avoid writing the placement rule twice, I split ResolveContainer. The instance form keeps its signature and passes the current fields to a static form, which takes the outer Dictionary and divisor explicitly. Redistribute calls the static form with the new pair and asks it to keep the stores it makes. The rule that a mere lookup gets a passing empty store stays in that one body. The comment there says only Set and TrySet keep a store, which stops being true, so it has to mention Redistribute too.

The count needs no adjustment, because the same entries are present before and after. I leave _intCount alone instead of routing the copy through the public Set, which would risk counting every entry again. This relies on the walk yielding each stored entry once, including any whose value is null. The inner store's enumerator probably does that, but it deserves a direct test, since a skipped entry would be lost while the count still included it.

Zero is the one value that cannot work, because the modulo would fail with a divide error at the first key. Both entry points reject it with ArgumentOutOfRangeException before changing anything. One is legitimate and puts everything in a single store. Very large numbers are legitimate as well: stores are made only when a key needs one, so the outer Dictionary never holds more stores than there are distinct keys placed in it. I see no reason to invent an upper limit.

Calling Redistribute with the number already in force returns at once. Rebuilding would give the same grouping at the price of a full pass. It follows that the call is not a way to compact a collection whose stores have been emptied, although a real change of number does leave such stores behind, because only entries the walk finds are placed. I do not advertise that as a purpose, since the feature is about the spread.

A walk in progress needs a stated answer. Because the old stores are set aside and not cleared, a walk that has begun should finish over the stores it started with, and it will not see anything set or removed afterwards. That rests on the enumerator holding on to the outer Dictionary it began with, which a test should confirm. The alternative of clearing and refilling the same Dictionary would pull entries out from under the walk. Concurrent use from several threads gets no new promise, since the two fields are replaced one after the other.

Tests should pin the default first: RootSize is 255 with no argument. Then they should create a collection with 1024, store 300 and 555, and read both back. The main case fills a collection, redistributes from 255 to 1024 and then to 1, and checks every key, its value and Count after each step, with one null value among them. Further cases cover zero at both entry points, with the entries intact after the refusal, an empty collection, and a redistribution halfway through a walk that must still yield each original entry once.

@@ -8,19 +8,50 @@
   /// <summary>
   /// A dictionary structure utilizing sixty-four bit IDs/hashes as the key of an interchained dictionary of dictionaries.
   /// </summary>
+  /// <remarks>
+  /// Keys are spread over the inner stores by remainder, so the number of inner stores decides how many
+  /// entries each one carries. Choose it at construction, or change it later with Redistribute.
+  /// </remarks>
   public class IDDictionary64Hybrid<TValue> : IEnumerable<KeyValuePair<ulong, TValue>>
   {
     private int _intCount = 0;
     // This dictionary.
-    private readonly Dictionary<uint, IDDictionary64<TValue>> _dictHybrid
+    private Dictionary<uint, IDDictionary64<TValue>> _dictHybrid
       = new Dictionary<uint, IDDictionary64<TValue>>();
 
+    // The most inner stores used when the caller does not choose: 255.
     private const uint ROOTSIZE = uint.MaxValue >> 24;
 
+    // The divisor in force. It changes only together with _dictHybrid, since every stored key sits
+    // where this divisor put it.
+    private uint _uintRootSize;
+
+    /// <summary>
+    /// Creates an empty collection that spreads its keys over at most 255 inner stores.
+    /// </summary>
     public IDDictionary64Hybrid()
-    {
-
-    }
+      : this(ROOTSIZE)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates an empty collection that spreads its keys over at most the specified number of
+    /// inner stores. Stores are only made as keys need them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is zero.</exception>
+    public IDDictionary64Hybrid(uint uintRootSize)
+    {
+      if (uintRootSize == 0)
+        throw new ArgumentOutOfRangeException(nameof(uintRootSize), "At least one inner store is required.");
+
+      _uintRootSize = uintRootSize;
+    }
+
+    /// <summary>
+    /// The largest number of inner stores that the keys are spread over.
+    /// </summary>
+    public uint RootSize { get { return _uintRootSize; } }
 
     /// <summary>
     /// The number of populated elements in the collection.
@@ -139,6 +170,31 @@
     }
 
     /// <summary>
+    /// Spreads the existing entries over at most the specified number of inner stores. Keys, values
+    /// and Count stay the same, but the order of enumeration may change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is zero.</exception>
+    public void Redistribute(uint uintRootSize)
+    {
+      if (uintRootSize == 0)
+        throw new ArgumentOutOfRangeException(nameof(uintRootSize), "At least one inner store is required.");
+
+      if (uintRootSize == _uintRootSize)
+        return;
+
+      // The new stores are filled aside, so a failure on the way leaves the collection as it was.
+      var dictSpread = new Dictionary<uint, IDDictionary64<TValue>>();
+      foreach (var kvpEntry in this)
+      {
+        ResolveContainer(dictSpread, uintRootSize, kvpEntry.Key, true).Set(kvpEntry.Key, kvpEntry.Value);
+      }
+
+      // The same entries are held as before, so the count needs no change.
+      _dictHybrid = dictSpread;
+      _uintRootSize = uintRootSize;
+    }
+
+    /// <summary>
     /// Clears the entire dictionary and all dictionaries chained to it.
     /// </summary>
     public void Clear()
@@ -152,19 +208,27 @@
     // Collects the interchained dictionary.
     private IDDictionary64<TValue> ResolveContainer(ulong ulngKey, bool blnCreate = false)
     {
+      return ResolveContainer(_dictHybrid, _uintRootSize, ulngKey, blnCreate);
+    }
+
+    // Finds the inner store for the key in an outer Dictionary whose keys are spread by the divisor.
+    private static IDDictionary64<TValue> ResolveContainer(
+      Dictionary<uint, IDDictionary64<TValue>> dictHybrid, uint uintRootSize, ulong ulngKey, bool blnCreate)
+    {
       IDDictionary64<TValue> dictNext;
-      // ROOTSIZE is 255, so keys spread over at most 255 inner stores, numbered 0 to 254. For
-      // example, key 300 goes to store 300 % 255 = 45, and key 555 also goes to 45.
-      var uintKey = (uint)(ulngKey % ROOTSIZE);
-      var blnGetNext = _dictHybrid.TryGetValue(uintKey, out dictNext);
-      // Every call resolves through here, including Get, TryGet, Contains and Remove. Only Set
-      // and TrySet keep the store made for an empty slot; a lookup gets a passing empty one, so
-      // the outer Dictionary, and any walk in progress over it, is left as it was.
+      // With the default divisor of 255, keys spread over at most 255 inner stores, numbered 0 to
+      // 254. For example, key 300 goes to store 300 % 255 = 45, and key 555 also goes to 45. With
+      // a divisor of 1024 they go to stores 300 and 555.
+      var uintKey = (uint)(ulngKey % uintRootSize);
+      var blnGetNext = dictHybrid.TryGetValue(uintKey, out dictNext);
+      // Every call resolves through here, including Get, TryGet, Contains and Remove. Only Set,
+      // TrySet and Redistribute keep the store made for an empty slot; a lookup gets a passing
+      // empty one, so the outer Dictionary, and any walk in progress over it, is left as it was.
       if (!blnGetNext)
       {
         dictNext = new IDDictionary64<TValue>();
         if (blnCreate)
-          _dictHybrid.Add(uintKey, dictNext);
+          dictHybrid.Add(uintKey, dictNext);
       }
 
       return dictNext;
@@ -172,7 +236,8 @@
 
     /// <summary>
     /// The walk visits inner stores in the outer Dictionary's order, and keys within each store in
-    /// that store's order. No overall key order is kept.
+    /// that store's order. No overall key order is kept. A walk that has begun when Redistribute
+    /// changes the spread finishes over the stores it began with, and does not see later changes.
     /// </summary>
     [Serializable]
     public class Enumerator : IEnumerator<KeyValuePair<ulong, TValue>>
